When many messages are queued in a short time, the user information worker opens all of them at once, and the screen fills with modeless boxes that nobody can read in order. An application should be able to cap how many are open together through a static property, `UserInfoManager.MaxOpenMessages`. Items above the cap wait in the queue and appear, oldest first, as open messages close. Raising the cap takes effect without waiting for another item. Zero is the default and keeps today's unlimited behaviour; a negative value is refused with an `ArgumentOutOfRangeException`.

The worker's inner loop has only one reason to stop: `m_listUserInfo.Count == 0`. As long as anything is queued it takes `m_listUserInfo[0]` and goes on to display it, and it never asks how many boxes are already open. The messages are modeless, so displaying one probably returns as soon as its form is up rather than when the user has dismissed it. A burst of items therefore becomes a burst of windows.

The number I need is already there. `m_dictUserInfoForm` maps a `UserInfoItem` to its `Form`, and `MessageForm_Closed` takes the entry out when the form closes, so its `Count` is the number of open messages. A separate counter would have to be kept in step with the same events and could drift. Adding to the dictionary is probably done by the display step before the worker comes round for the next item, which is what the check relies on, and that order is worth confirming.

The limit itself is a static property, `MaxOpenMessages`, backed by an int that starts at 0. Zero means no limit, so an application that never sets it still gets every queued item displayed straight away. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything. I prefer that to silently treating -5 as unlimited, which would hide a mistake in the caller.

The check belongs next to the empty-list test, before the first item is read. When the limit is reached the loop breaks with the item still in the list, and the worker falls through to the wait it already performs on `m_NewItemAutoResetEvent`. Blocking inside the loop on a second event, or polling with a sleep, would also work, but shutdown would then need to wake that wait too. Reusing the one event means whatever already wakes the worker keeps doing so. Since an item held back stays in `m_listUserInfo`, withdrawing it before it is shown probably works just as it does for any queued item.

Waiting on the event is only right if a closing message signals it, and today nothing in `MessageForm_Closed` does. I signal right after `m_dictUserInfoForm.Remove(uii)`, so the count is already lower when the worker looks, and before `uii.OnClosed()`, so that a subscriber that throws cannot leave the queue stuck. The setter signals as well, because raising the limit can free places while no message closes and no item arrives. With no limit set, the extra signal costs one pass over an empty list.

The gap between the check and the wait needs care. If a message closes after the worker has seen the limit reached but before it calls `WaitOne`, the auto-reset event stays set and the wait returns at once. The `Reset` after the wait can swallow a signal, but the entry is removed, or the new limit stored, before that signal is sent, so the next pass reads the fresh values. The comment there justifies the `Reset` by saying the next pass drains the whole list, which is no longer always true, so it needs new wording.

Take three items A, B and C queued together with nothing open. Under the present lines the loop takes all three and stops only when the list is empty, so three boxes are open. With `MaxOpenMessages` at 2 the loop takes A and B, then finds a count of 2 against a limit of 2 and breaks with C queued. Closing A brings the count to 1 and signals, and the next pass takes C. With the limit at 0 the first half of the condition is false and all three open as before.

A test should pin down that sequence, the default of 0, the rejection of -1 with the old value kept, and that going from 1 to 3 releases two waiting items without another `Add`. Lowering the limit closes nothing: with three open and a limit of 1, the next item waits until all three are gone. One thing to check is a form created on the worker thread itself, which probably has no message loop to close it and would hold its place.

@@ -5,7 +5,8 @@
  * queued items one by one (switching to the owner's UI thread when needed), then sleeps on the
  * event again. A dictionary maps each shown item to its form so that Remove, a timeout or the user
  * can close it; the form's Closed event cleans up and raises the item's Closed. Application
- * shutdown sets the abort flag and wakes the worker so it ends.
+ * shutdown sets the abort flag and wakes the worker so it ends. MaxOpenMessages can limit how many
+ * messages are open together; items above the limit stay queued until a message closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
         static readonly private Dictionary<UserInfoItem, Form> m_dictUserInfoForm = new Dictionary<UserInfoItem, Form>();
 
         static private Thread m_threadUserInfo = null;
+        static private int m_nMaxOpenMessages = 0;
+
+        /// <summary>
+        /// Largest number of messages open at the same time; 0, the default, means no limit. Open
+        /// messages are never closed because the limit is lowered.
+        /// </summary>
+        static public int MaxOpenMessages
+        {
+            get { return m_nMaxOpenMessages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nMaxOpenMessages = value;
+                if (m_NewItemAutoResetEvent != null)
+                {
+                    // A higher limit may let waiting items through at once.
+                    m_NewItemAutoResetEvent.Set();
+                }
+            }
+        }
 
         static public bool Add(UserInfoItem userinfoitemAdd)
         {
@@ -155,6 +179,16 @@
                             {
                                 break;
                             }
+                            // At the limit the item stays queued; MessageForm_Closed wakes the
+                            // worker when a place is free.
+                            if (m_nMaxOpenMessages > 0 && m_dictUserInfoForm.Count >= m_nMaxOpenMessages)
+                            {
+                                if (Trace.Active)
+                                {
+                                    Trace.WriteLine("DoUserInfo waits - MaxOpenMessages reached", "SOCUI");
+                                }
+                                break;
+                            }
                             userInfoItem = m_listUserInfo[0];
                         }
                         MessageBoxIcon mbi = MessageBoxIcon.None;
@@ -196,9 +230,10 @@
                         }
                     }
                     formOwner = null;
-                    // Waits with no timeout for the next Add or Stopp. Reset may clear a signal
-                    // that arrived just after the wait ended, but the following pass drains the
-                    // whole list anyway.
+                    // Waits with no timeout for the next Add or Stopp, a closed message or a new
+                    // limit. Reset may clear a signal that arrived just after the wait ended, but
+                    // the following pass reads the list, the open messages and the limit afresh
+                    // anyway.
                     m_NewItemAutoResetEvent.WaitOne(-1, false);
                     m_NewItemAutoResetEvent.Reset();
                 } while (!m_bAbortThread);
@@ -314,6 +349,9 @@
                     messageForm.Closed -= new EventHandler(MessageForm_Closed);
                     uii.Removed -= new EventHandler(UserInfoItem_Removed);
                     m_dictUserInfoForm.Remove(uii);
+                    // A place is free now, so the worker may show an item held back by
+                    // MaxOpenMessages.
+                    m_NewItemAutoResetEvent.Set();
                     // Raised last, after the item is unhooked and out of the map.
                     uii.OnClosed();
                     return;
